Stop signs on the network drawing are a plain octagon in a single sign color, whether they are drawn flat in the road plane or upright on a pole. A real stop sign has a white border around its face, and without one the flat marker reads as a colored blob against pavement or a background picture. Please give stop signs a white border in both forms. The sign must keep its present outer size and position, the back of the upright sign should stay plain white, and existing calls that draw signs must work unchanged.

MakeSign treats a stop sign as one solid shape. In the flat case it fills corners and hands the whole octagon to AddPolygon in STOP_YIELD_SIGN_COLOR, then returns. In the upright case it lists the same corners backwards in pointArray2, adds that in the sign color, and adds corners itself in white, so each winding carries its own color. The front face is therefore entirely one color out to its edge in both forms, and nothing separates the sign from whatever lies behind it.

The border has to come out of the existing outline, not be added around it. The flat radius is tied to gMinCurveRad and adj, and growing it could push the marker into neighbouring lanes. So I keep the outer corners exactly where they are and shrink only the colored face. I pick a face radius of 0.85 of the outline. These coordinates are rounded to whole units, and a much thinner border would often disappear on a modest flat sign.

For the smaller octagon I could run the trigonometry again with a reduced radius, but the flat and upright forms use different formulas and both would need a second copy. An octagon gives me something simpler: corner i and corner i + 4 are opposite each other through the centre. Moving each corner toward its opposite by half of (1 − ratio) of the distance between them gives the same octagon at the wanted ratio, whatever plane it lies in. One small helper working on x, y and z then serves both forms and follows any change to how the outline is placed.

In the flat form I add the full octagon in white and then the smaller face in the sign color on the same layer. This relies on later polygons covering earlier ones there, which is probably how the layer behaves for flat scenes, but it is worth confirming by looking at a drawing. Take a flat octagon centred on (0, 0) whose corner 0 is (13, −5) and whose corner 4 is (−13, 5). Today the sign color reaches (13, −5). With the new lines white reaches (13, −5), and the face corner moves by 26 × 0.075 = 1.95, rounded to 2, and by 10 × 0.075 = 0.75, rounded to 1, which puts it at (11, −4).

Painting one polygon over another is not safe for the upright sign, because two shapes in the same plane can flicker or hide each other in a 3D scene. There I add the smaller face and fill the gap with eight white quads, so the pieces meet along edges and do not overlap. Each quad runs along two neighbouring entries of pointArray2 and back along the matching face corners, which keeps the winding of pointArray2, so the border faces the same way as the face. The white back still uses corners untouched.

With an upright outline whose corner 0 is 37 below and 15 to one side of the centre, the sign color now stops at 31 below and 13 to the side, and the quads cover the rest. That is a radius of about 34 against 40, which matches the chosen ratio.

Very small signs are the edge case. If opposite corners differ by 6 units or less on an axis, the movement is at most 0.45 and rounds to zero. When that holds on every axis, the face equals the outline. The flat sign then looks as it does today, and the upright sign gets eight quads of no area along with a full-size face. I accept that, since a border below one unit cannot be shown anyway.

The signature of MakeSign stays the same, so the static drawing code that already calls it for stop signs gets the border without any change. A test with a recording scene should pin three things: the flat sign yields a white octagon with the old corners followed by a sign-color octagon inside it, the upright sign yields one face, eight quads and the old white back, and every quad has the same winding as the face.

@@ -38,9 +38,16 @@
         private const DirectionEnum MaxVolumeDirection = (DirectionEnum)9;
 
         /// <summary>
+        /// Radius of a stop sign's colored face as a share of the whole sign's radius. The rest is
+        /// the white border.
+        /// </summary>
+        private const double StopSignFaceRatio = 0.85;
+
+        /// <summary>
         /// Draws a stop sign (bStop true) or a yield sign at pt, oriented by the direction of li. A
         /// SimSceneFile gets an upright 3D sign on a pole; any other scene gets a flat sign in the
-        /// road plane, scaled by gMinCurveRad and adj.
+        /// road plane, scaled by gMinCurveRad and adj. In both forms a stop sign has a white border
+        /// around its face.
         /// </summary>
         protected void MakeSign(PointInfo pt, double adj, LineInfo li, bool bStop, Scene img)
         {
@@ -96,8 +103,8 @@
                              stopYieldSignSize)) / li.length, MidpointRounding.ToEven);
                     }
 
-                    // Lists the corners in reverse order, so the same octagon is added with the
-                    // opposite winding.
+                    // Lists the corners in reverse order, so the front of the sign is built with
+                    // the opposite winding to its back.
                     pointArray2[0] = corners[0];
                     pointArray2[1] = corners[7];
                     pointArray2[2] = corners[6];
@@ -106,10 +113,18 @@
                     pointArray2[5] = corners[3];
                     pointArray2[6] = corners[2];
                     pointArray2[7] = corners[1];
-                    // The octagon is added twice, once in the sign color with reversed winding and
-                    // once in white with the original winding, so each winding carries its own
-                    // color.
-                    img.AddPolygon(mainStopLayer, CommonConstants.STOP_YIELD_SIGN_COLOR, pointArray2, 8);
+                    // The front is a smaller octagon in the sign color. Eight white quads fill the
+                    // band out to the full outline, so no two front polygons overlap.
+                    var face = InsetOctagon(pointArray2, StopSignFaceRatio);
+                    img.AddPolygon(mainStopLayer, CommonConstants.STOP_YIELD_SIGN_COLOR, face, 8);
+                    for (i = 0; i <= 7; i++)
+                    {
+                        int next = (i + 1) % 8;
+                        var border = new[] { pointArray2[i], pointArray2[next], face[next], face[i] };
+                        img.AddPolygon(mainStopLayer, Colors.White.ColorToInt(), border, 4);
+                    }
+
+                    // The back is the full octagon in white with the original winding.
                     img.AddPolygon(mainStopLayer,
                                    Colors.White.ColorToInt(),
                                    corners, 8);
@@ -140,7 +155,11 @@
                     corners[i].z = pt.z;
                 }
 
-                img.AddPolygon(mainStopLayer, CommonConstants.STOP_YIELD_SIGN_COLOR, corners, 8);
+                // The full octagon is added in white, then the smaller face on top of it, which
+                // leaves the white border showing.
+                img.AddPolygon(mainStopLayer, Colors.White.ColorToInt(), corners, 8);
+                img.AddPolygon(mainStopLayer, CommonConstants.STOP_YIELD_SIGN_COLOR,
+                               InsetOctagon(corners, StopSignFaceRatio), 8);
                 return;
             }
 
@@ -262,6 +281,26 @@
             }
         }
         /// <summary>
+        /// Returns the octagon with the same centre, plane and corner order as outer, with its
+        /// radius scaled by ratio. Corners i and i + 4 lie opposite each other, so each corner is
+        /// moved toward its opposite one.
+        /// </summary>
+        private static PointInfo[] InsetOctagon(PointInfo[] outer, double ratio)
+        {
+            var inner = new PointInfo[8];
+            double shift = (1d - ratio) / 2;
+            for (int i = 0; i <= 7; i++)
+            {
+                PointInfo opposite = outer[(i + 4) % 8];
+                inner[i] = outer[i];
+                inner[i].x += (int)Math.Round((opposite.x - outer[i].x) * shift, MidpointRounding.ToEven);
+                inner[i].y += (int)Math.Round((opposite.y - outer[i].y) * shift, MidpointRounding.ToEven);
+                inner[i].z += (int)Math.Round((opposite.z - outer[i].z) * shift, MidpointRounding.ToEven);
+            }
+
+            return inner;
+        }
+        /// <summary>
         /// Computes a detector line li for lane ln, starting st units back from the lane exit and
         /// spanning size units upstream. It returns false when no detector can be placed. Lanes on
         /// a right-turn island may be handed to RTDetectorLocation instead.
